The helpers that return a wall's exterior or interior side as a curve, plane or cylindrical face always place it half the type width from the location line. Code that needs the same geometry a small gap outside the wall, or slightly inside it, has to shift the result itself. That is awkward for arced walls and differs in sign for each side. Let callers ask for each of these at a distance in feet from the wall side, positive away from the wall on both sides. Calls that give no distance must return what they return today.

GetWallExteriorLocationCurve and GetWallInteriorLocationCurve both take a copy of the wall's location curve and move it by ho.WallType.Width / 2, one along the host normal and the other along the negated normal. That half width is the only distance they know. The cylindrical face helpers, the straight plane helpers and the almost-unbound face helpers all start from one of these two curves, so all of them are tied to the exact side of the wall.

Positions near that side matter as well. The wall join code asks for the straight planes and the almost-unbound faces of a wall, and it also calls MakeWallLonger with a gap distance in feet. So joining work already deals in gaps, but the side geometry cannot express one.

A caller could shift the result afterwards, but the work differs for each kind of result. A Plane is easy to rebuild from a moved origin. A curve from an arced wall needs a reference vector for CreateOffset, which the present code derives from the host normal, GetVectorOfCurve and a cross product. A CylindricalFace has no simple way to take another radius, so the caller would have to go back to the arc and build the face again. The caller would also have to remember that the interior side uses the negated normal.

The right place for the distance is therefore where the half width is applied. If the offset becomes Width / 2 plus the requested distance, the translation of a line and the CreateOffset call for an arc both pick it up, and every helper built on the two curves only has to pass the value along. Because the direction already points away from the wall on each side, a positive distance means outward for both exterior and interior, without any sign rule for the caller.

I considered adding the term separately in the two curve methods. Their bodies are the same except for the Negate call, and each contains two expressions with the half width, so the sum would appear four times. A mistake in one of them would show up only on one side of one kind of wall. I prefer one private method, GetSideLocationCurve, which takes a bool for the side, works out sideNormal and offset once, and serves both public methods. The public names stay as they are.

For the public surface I choose an optional parameter, distanceFromSideInFeet, with a default of 0. The InFeet ending says which unit is expected. Separate overloads would add eight more methods that do nothing but forward a zero. With the default, source that passes only the wall still compiles. An assembly built against the old signatures needs a rebuild, and a method group converted to a one-argument delegate would no longer match; I expect neither to be a problem here, but a full solution build should confirm it.

Take a straight wall from (0,0,0) to (10,0,0) with a type width of 1 and a host normal of (0,1,0). Today the exterior curve runs at Y = 0.5 and the interior curve at Y = -0.5, and no argument can alter that. GetStraightWallExteriorPlane gives a plane through (5,0.5,0) facing (0,1,0). With a distance of 0.25 the offset becomes 0.75, so the exterior curve lies at Y = 0.75, the interior curve at Y = -0.75, and the exterior plane passes through (5,0.75,0) with the same normal. With the default, the offset is 0.5 + 0, so the values are those of today.

For an arced wall, take a location arc of radius 10, width 1, and a normal pointing away from the centre. The exterior arc has radius 10.5 and the interior arc 9.5 at present. A distance of 0.25 gives 10.75 and 9.25, so both arcs move away from the wall body even though one grows and the other shrinks. The result still goes through GetArcInWallSideBounds, which receives the wall and the offset curve exactly as before, so the ends should be trimmed by the same rule.

The almost-unbound faces need no new arithmetic. They compute diff from the lengths of the arc they receive and of its unbounded clone, so the figures follow the shifted radius. For a quarter arc of radius 10.5, the full circle is about 65.973 ft, the arc about 16.493 ft, and each end grows by about 24.739 ft. At radius 10.75 those become about 67.544, 16.886 and 25.328. The open remainder is still 0.002 ft in both cases.

Negative distances are useful and I do not reject them. In the straight example, -0.5 puts the exterior curve on the location line, and -1 puts it on the opposite side of the wall. That is a plain consequence of the sum, so the summary only needs to say that negative values reach into the wall.

The limit lies with arcs. On the concave side of the radius 10 example, a distance of 9.5 makes the offset equal to the radius, and there is no arc left to return. CreateOffset probably throws in that case, and the catch in GetSideLocationCurve then gives null, which is already how these helpers report failure. An offset of exactly zero on an arc also depends on how CreateOffset treats it, so that has to be checked in Revit. I do not add a radius check of my own, because it would have to decide which side is concave, and the calling code has to handle null anyway.

Failure handling otherwise keeps its form. Reading the location, the normal and the type width all happens inside the try block of the shared method, so an exception from any of them still ends in null. The two curve methods become single calls and need no try of their own. The plane and face helpers keep theirs, since a null curve or a failed cast to Arc still has to be turned into null there.

The summaries have to carry the new meaning. The exterior curve summary states the sign convention, the interior one says that positive still leads away from the wall, and the details about lines and arcs move to the shared method where that code now lives. The almost-unbound summary should also say that a distance alters the radius and not the part left open, since a reader could otherwise expect the 0.002 to vary.

Tests should first pin the default: for a straight and an arced wall, calling with only the wall and calling with 0 must give the same curve on each side. Then a distance of 0.25 on the 1 ft straight wall should give offsets of 0.75 on opposite sides, with the planes still facing away from each other. For an arced wall, the radii of the two side arcs should differ from today's by 0.25 in opposite directions, and both kinds of cylindrical face should follow them. A negative distance on the straight wall completes the set, since it proves that the sign is not silently dropped.

@@ -497,62 +497,61 @@
     #region Arced Method
 
     /// <summary>
-    /// Offsets the location by half the type width toward GetHostObjectNormal. A line is simply
-    /// translated, so a 1 ft wide wall moves it 0.5 ft. Other curves are offset along the cross
-    /// product of the normal and the curve vector, then re-trimmed by GetArcInWallSideBounds.
-    /// Returns null on any exception.
-    /// </summary>
-    public static Curve GetWallExteriorLocationCurve(this Wall ho)
+    /// Offsets the location by half the type width toward GetHostObjectNormal, so a 1 ft wide wall
+    /// moves it 0.5 ft. distanceFromSideInFeet is added to the half width: a positive value gives a
+    /// curve outside the wall, a negative one reaches into it. With 0.25 the same wall moves the
+    /// curve 0.75 ft. Returns null on any exception.
+    /// </summary>
+    public static Curve GetWallExteriorLocationCurve(this Wall ho, double distanceFromSideInFeet = 0)
+    {
+        return GetSideLocationCurve(ho, true, distanceFromSideInFeet);
+    }
+
+    /// <summary>
+    /// Same as the exterior version, but with the normal negated, which gives the opposite side of
+    /// the wall. A positive distance leads away from the wall here too.
+    /// </summary>
+    public static Curve GetWallInteriorLocationCurve(this Wall ho, double distanceFromSideInFeet = 0)
+    {
+        return GetSideLocationCurve(ho, false, distanceFromSideInFeet);
+    }
+
+    /// <summary>
+    /// Shared by the exterior and interior versions. A line is simply translated along the normal
+    /// of the requested side. Other curves are offset along the cross product of that normal and
+    /// the curve vector, then re-trimmed by GetArcInWallSideBounds. Returns null on any exception,
+    /// such as from a distance that leaves no arc on the concave side.
+    /// </summary>
+    private static Curve GetSideLocationCurve(Wall ho, bool exterior, double distanceFromSideInFeet)
     {
         try
         {
             var location = ho.GetLocationCurveCurveAsCopy();
+            var hostNormal = ho.GetHostObjectNormal();
+
+            // Points away from the wall on either side, so a positive distance always leads outward.
+            var sideNormal = exterior ? hostNormal : hostNormal.Negate();
+            var offset = ho.WallType.Width / 2 + distanceFromSideInFeet;
+
             if (location is Line)
             {
-                location = location.CreateTransformed(Transform.CreateTranslation(ho.GetHostObjectNormal() * (ho.WallType.Width / 2)));
+                location = location.CreateTransformed(Transform.CreateTranslation(sideNormal * offset));
             }
             else
             {
                 var v = location.GetVectorOfCurve();
-                var normal = ho.GetHostObjectNormal().GetCrossProduct(v).Normalize();
-                location = location.CreateOffset(ho.WallType.Width / 2, normal);
+                var normal = sideNormal.GetCrossProduct(v).Normalize();
+                location = location.CreateOffset(offset, normal);
                 return GetArcInWallSideBounds(ho, location);
             }
+
             return location;
         }
         catch
         {
-
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Same as the exterior version, but with the normal negated, which gives the opposite side of
-    /// the wall.
-    /// </summary>
-    public static Curve GetWallInteriorLocationCurve(this Wall ho)
-    {
-        try
-        {
-            var location = ho.GetLocationCurveCurveAsCopy();
-            if (location is Line)
-            {
-                location = location.CreateTransformed(Transform.CreateTranslation(ho.GetHostObjectNormal().Negate() * (ho.WallType.Width / 2)));
-            }
-            else
-            {
-                var v = location.GetVectorOfCurve();
-                var normal = ho.GetHostObjectNormal().Negate().GetCrossProduct(v).Normalize();
-                location = location.CreateOffset(ho.WallType.Width / 2, normal);
-                return GetArcInWallSideBounds(ho, location);
-            }
-            return location;
-        }
-        catch
-        {
-
-        }
+            // ignored
+        }
+
         return null;
     }
 
@@ -585,13 +584,14 @@
     }
 
     /// <summary>
-    /// Returns null when the exterior curve is not an arc or any step throws.
-    /// </summary>
-    public static CylindricalFace GetWallExteriorCylindricalFacePlane(Wall ho)
-    {
-        try
-        {
-            return (GetWallExteriorLocationCurve(ho) as Arc).GetCylindricalFaceOnArc();
+    /// Cylindrical face on the exterior curve, at the given distance from the wall side. Returns
+    /// null when the exterior curve is not an arc or any step throws.
+    /// </summary>
+    public static CylindricalFace GetWallExteriorCylindricalFacePlane(Wall ho, double distanceFromSideInFeet = 0)
+    {
+        try
+        {
+            return (GetWallExteriorLocationCurve(ho, distanceFromSideInFeet) as Arc).GetCylindricalFaceOnArc();
         }
         catch
         {
@@ -600,11 +600,14 @@
         return null;
     }
 
-    public static CylindricalFace GetWallInteriorCylindricalFacePlane(Wall ho)
-    {
-        try
-        {
-            return (GetWallInteriorLocationCurve(ho) as Arc).GetCylindricalFaceOnArc();
+    /// <summary>
+    /// Same as the exterior version, but on the interior curve.
+    /// </summary>
+    public static CylindricalFace GetWallInteriorCylindricalFacePlane(Wall ho, double distanceFromSideInFeet = 0)
+    {
+        try
+        {
+            return (GetWallInteriorLocationCurve(ho, distanceFromSideInFeet) as Arc).GetCylindricalFaceOnArc();
         }
         catch
         {
@@ -616,13 +619,14 @@
 
     /// <summary>
     /// Plane through the middle of the exterior curve, facing along the host normal. The interior
-    /// version faces the opposite way.
-    /// </summary>
-    public static Plane GetStraightWallExteriorPlane(this Wall ho)
-    {
-        try
-        {
-            var location = GetWallExteriorLocationCurve(ho);
+    /// version faces the opposite way. In both, a positive distance moves the plane away from the
+    /// wall, along the direction it faces.
+    /// </summary>
+    public static Plane GetStraightWallExteriorPlane(this Wall ho, double distanceFromSideInFeet = 0)
+    {
+        try
+        {
+            var location = GetWallExteriorLocationCurve(ho, distanceFromSideInFeet);
             return location.GetMiddlePointOfCurve().NewPlane(ho.GetHostObjectNormal());
         }
         catch
@@ -632,11 +636,11 @@
         return null;
     }
 
-    public static Plane GetStraightWallInteriorPlane(this Wall ho)
-    {
-        try
-        {
-            var location = GetWallInteriorLocationCurve(ho);
+    public static Plane GetStraightWallInteriorPlane(this Wall ho, double distanceFromSideInFeet = 0)
+    {
+        try
+        {
+            var location = GetWallInteriorLocationCurve(ho, distanceFromSideInFeet);
             return location.GetMiddlePointOfCurve().NewPlane(ho.GetHostObjectNormal().Negate());
         }
         catch
@@ -649,13 +653,14 @@
     /// <summary>
     /// Grows the exterior arc equally at both ends until only 0.002 of its full circle is missing.
     /// For example, a 10 ft arc on a circle of about 62.8 ft gives diff ≈ 52.798, so each end grows
-    /// ≈ 26.399. The cylindrical face then almost wraps the circle.
-    /// </summary>
-    public static CylindricalFace GetWallExteriorCylindricalFaceAlmostUnboundPlane(Wall ho)
-    {
-        try
-        {
-            var location = GetWallExteriorLocationCurve(ho);
+    /// ≈ 26.399. The cylindrical face then almost wraps the circle. A distance from the wall side
+    /// changes the radius of that circle, not the 0.002 left open.
+    /// </summary>
+    public static CylindricalFace GetWallExteriorCylindricalFaceAlmostUnboundPlane(Wall ho, double distanceFromSideInFeet = 0)
+    {
+        try
+        {
+            var location = GetWallExteriorLocationCurve(ho, distanceFromSideInFeet);
 
             var unboundedOriginal = location.Clone();
             unboundedOriginal.MakeUnbound();
@@ -675,13 +680,14 @@
     }
 
     /// <summary>
-    /// Same near-full-circle construction for the interior curve.
-    /// </summary>
-    public static CylindricalFace GetWallInteriorCylindricalFaceAlmostUnboundPlane(Wall ho)
-    {
-        try
-        {
-            var location = GetWallInteriorLocationCurve(ho);
+    /// Same near-full-circle construction for the interior curve, with the same meaning of the
+    /// distance.
+    /// </summary>
+    public static CylindricalFace GetWallInteriorCylindricalFaceAlmostUnboundPlane(Wall ho, double distanceFromSideInFeet = 0)
+    {
+        try
+        {
+            var location = GetWallInteriorLocationCurve(ho, distanceFromSideInFeet);
 
             var unboundedOriginal = location.Clone();
             unboundedOriginal.MakeUnbound();
